The form-encoding test only checks a single 100000-character value with plain keys. An empty value, a one-character value, and values right around the length where ordinary escaping on .NET Framework gives up are never tried. Keys that themselves contain '&', '=' or non-ASCII letters are not tried either. Cover these cases so that a regression in how the long form content escapes keys, or handles small and boundary-sized values, makes the suite fail.

Today LongFormValueReadsBackUnchanged builds one value. It repeats a phrase with spaces, '&', '=', 'ü' and '中' and cuts it to exactly 100000 characters with Substring(0, 100000). It sends that value under the key "stack", next to "os", through LongFormUrlEncodedContent. Then it splits the body on '&', checks that the key prefixes come out in order, and decodes both values. That is a good check for the headline case, but it is the only length tried. The class probably exists because plain Uri.EscapeDataString on .NET Framework refuses strings longer than 65519 characters. So the interesting lengths are the ones around that limit, plus the trivial ones where a chunking loop could go wrong: an empty string and a single character. Both keys are plain ASCII words, so nothing shows whether keys get escaped at all.

The cheapest way to cover the lengths is to turn the existing test into a Theory over the length passed to Substring. The phrase is 23 characters, and 5000 repetitions give 115000, so every length up to 100000 can still be cut from it. The rest of the test then runs unchanged for 0, 1, 65519, 65520 and 100000.

For length 0 the first pair is "stack=". The prefix check still yields "stack=", and the decoded value is "", which equals the empty value. For length 1 the value is "a" and the pair reads "stack=a". The two lengths around 65519 land on either side of the escaping limit. The old comment says the value is 100000 characters, which stops being true, so it has to be reworded to describe the range instead.

Keys need their own case, because the Theory only varies the value. I add a separate Fact. It sends the key "a&b=c ü" with value "1", and the key "empty" with an empty value. If keys went out unescaped, splitting the body on '&' would give three pieces instead of two, and the first piece would hold no '=' at all. So the test pins down that there are exactly two pairs, and that the first pair splits on '=' into exactly two parts. Decoding the key part must give back "a&b=c ü", and the value part must be "1". The second pair must be exactly "empty=". That holds the same rule the Theory's length 0 case relies on: an empty value keeps its '=' and adds no characters.

I do not add a null value case, because I am not sure LongFormUrlEncodedContent treats null the way FormUrlEncodedContent does. A test for it would be asserting a guess. No existing assertion is loosened. The 100000 case still runs with the same checks, and the other two tests are untouched.

@@ -52,12 +52,18 @@
             Assert.Equal(IntPtr.Zero, cds.lpData);
         }
 
-        [Fact]
-        public async Task LongFormValueReadsBackUnchanged()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65519)]
+        [InlineData(65520)]
+        [InlineData(100000)]
+        public async Task LongFormValueReadsBackUnchanged(int length)
         {
-            // 100000 characters with spaces, ampersands, equals signs and non-ASCII letters, all
-            // of which must be escaped to survive the form encoding.
-            string value = String.Concat(Enumerable.Repeat("at Puffin.App & x=1 ü中 ", 5000)).Substring(0, 100000);
+            // Spaces, ampersands, equals signs and non-ASCII letters, all of which must be escaped
+            // to survive the form encoding. Lengths run from the empty value through both sides of
+            // 65519 characters, the most plain Uri.EscapeDataString takes on .NET Framework, up to 100000.
+            string value = String.Concat(Enumerable.Repeat("at Puffin.App & x=1 ü中 ", 5000)).Substring(0, length);
             var content = new LongFormUrlEncodedContent(new[]
             {
                 new System.Collections.Generic.KeyValuePair<string, string>("stack", value),
@@ -70,6 +76,26 @@
             Assert.Equal(new[] { "stack=", "os=" }, pairs.Select(pair => pair.Substring(0, pair.IndexOf('=') + 1)));
             Assert.Equal(value, WebUtility.UrlDecode(pairs[0].Substring("stack=".Length)));
             Assert.Equal("Windows 10", WebUtility.UrlDecode(pairs[1].Substring("os=".Length)));
+        }
+
+        [Fact]
+        public async Task LongFormKeysAreEscapedAndEmptyValuesKept()
+        {
+            // Keys go through the same encoding as values, so a key with '&', '=' and non-ASCII
+            // letters must not split the body, and an empty value must still leave its '='.
+            var content = new LongFormUrlEncodedContent(new[]
+            {
+                new System.Collections.Generic.KeyValuePair<string, string>("a&b=c ü", "1"),
+                new System.Collections.Generic.KeyValuePair<string, string>("empty", ""),
+            });
+
+            string[] pairs = (await content.ReadAsStringAsync()).Split('&');
+            Assert.Equal(2, pairs.Length);
+            string[] first = pairs[0].Split('=');
+            Assert.Equal(2, first.Length);
+            Assert.Equal("a&b=c ü", WebUtility.UrlDecode(first[0]));
+            Assert.Equal("1", first[1]);
+            Assert.Equal("empty=", pairs[1]);
         }
 
         /// <summary>
